Batch deletion of conversations keeps sending a request for every remaining id even when request after request fails, for example when the server is unreachable. Callers should be able to set how many failures in a row end the batch early. Ids never tried must not be reported as deleted or failed, a negative limit should be rejected, and callers that set no limit must see today's behaviour.

The batch loop awaits one delete request per id, hands the outcome to `AddOperationResult`, and goes straight on to the next id. The opening comment states this as policy: a failed request does not stop the loop. That is right when one conversation cannot be deleted and the others can. It is wasteful when the cause is shared, such as a lost connection or a session the server probably no longer accepts. Because requests run one after another, a long selection then means waiting through every failure, and the only way out is the cancellation token.

I want the limit to count failures in a row, not failures in total. Scattered failures say something about individual conversations, while an unbroken run suggests that nothing will succeed. A plain stop-on-first-failure switch would be simpler, but it would give up the tolerance the loop has now, and a limit of 1 expresses it anyway. Reacting to particular kinds of failure would be more precise, but it would tie this loop to the details of the operation result, when all it needs is `IsSuccessful`.

The limit fits as a trailing optional parameter, `maxConsecutiveFailures`, with 0 meaning no limit. The chat form calls this method with four arguments, and that call still compiles and still tries every id. A negative number has no sensible meaning, so it gets an `ArgumentOutOfRangeException` beside the existing argument checks instead of quietly acting as unlimited. The opening comment has to change too, since its flat statement about failures is no longer always true.

Take ids 11, 12, 13, 14 and 15 where every request fails. Today five requests go out and all five ids are recorded as failed. With a limit of 3, the counter reaches 3 at id 13 and the loop ends, so 14 and 15 are never sent. Now let 11, 12 and 14 fail while 13 and 15 succeed, with the same limit. The counter goes 1, 2, 0, 1, 0, and all five requests are sent just as they are now. The outcome is recorded before the counter is examined, so the failure that triggers the stop is still in the result.

Untried ids need a clear rule. Listing them as failed would claim requests that never happened, so they stay out of both lists, and a caller that sets a limit can find them by comparing the result with its own selection. Tests should pin down the stop exactly at the limit, the reset after a success, the full run when the argument is omitted, and the rejection of -1. One more case is worth having: an id of zero or a repeat sitting between two failures sends no request, so it should neither add to the run nor break it.

@@ -1,8 +1,8 @@
 /*
  * Deletes a list of conversations one request at a time through RalrotoChatService and records
  * which ids succeeded and which failed. Each request is awaited before the next starts, and a
- * failed request does not stop the loop. The first failed operation is kept whole so its message
- * can be shown after the batch.
+ * failed request does not stop the loop unless the caller limits the number of failures in a row.
+ * The first failed operation is kept whole so its message can be shown after the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
             this.chatService = chatService;
         }
 
-        // Deletes each unique positive conversation id in order.
+        // Deletes each unique positive conversation id in order. A positive maxConsecutiveFailures
+        // ends the batch after that many failed requests in a row; zero tries every id.
         public async Task<ChatConversationBatchDeleteResult> DeleteConversationsAsync(
             ChatLoginSession session,
             IEnumerable<int> conversationIds,
             IProgress<int> progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int maxConsecutiveFailures = 0)
         {
             if (session == null)
             {
@@ -44,9 +46,14 @@
             {
                 throw new ArgumentNullException("conversationIds");
             }
+            if (maxConsecutiveFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveFailures");
+            }
 
             ChatConversationBatchDeleteResult result = new ChatConversationBatchDeleteResult();
             HashSet<int> uniqueIds = new HashSet<int>();
+            int consecutiveFailures = 0;
             foreach (int conversationId in conversationIds)
             {
                 // Ids of zero or below are skipped, and HashSet.Add returning false drops repeats.
@@ -62,6 +69,20 @@
                     .DeleteConversationAsync(session, conversationId, cancellationToken)
                     .ConfigureAwait(false);
                 AddOperationResult(result, conversationId, operation, progress);
+
+                // A success clears the count, so only failures in a row can reach the limit.
+                if (operation.IsSuccessful)
+                {
+                    consecutiveFailures = 0;
+                    continue;
+                }
+
+                consecutiveFailures++;
+                if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                {
+                    // Ids that were not tried yet stay out of both result lists.
+                    break;
+                }
             }
             return result;
         }
